An accreditation entry can be validated today with no test indicator chosen, with no start date, or with an end date earlier than the start date, and nothing objects. Such a row says nothing usable about what a laboratory may test and when. Standard data annotations validation of the entry should report each of these cases in Russian, against the field concerned. A period that starts and ends on the same day is valid whatever the time of day, and an open end stays allowed. A missing laboratory is treated as it is now, and assigning properties must never fail.

The entry describes a span of time in which a laboratory is accredited for one indicator, but nothing in it treats the two dates as a span. DateBegin and DateEnd are independent properties: each setter compares the new value with its own field, stores it and raises OnPropertyChanged. Neither looks at the other, so an end date before the start date is stored as readily as a sensible one.

The second half of the problem is [Required]. On DateBegin it looks like a promise that the start date is given, yet the property is a plain DateTime, so the attribute always receives a non-null value and always passes. The comment on the backing fields says that DateBegin starts at DateTime.MinValue, and that value satisfies the attribute. The comment on the indicator key admits the same thing: as an int it passes [Required] even at 0. The attributes state the intent and cannot enforce it.

The check I need spans two properties, so I want it on the object rather than on one member. The platform has a hook for this in a namespace the model already relies on for Display and Required: IValidatableObject. The standard Validator calls its Validate method, which returns a sequence of ValidationResult, each naming the members it concerns. The one extra import is System.Collections.Generic for the return type.

I consider throwing from the setters and reject it. A user correcting a period changes one date first and the other second, and the state in between may be backwards for a moment. The same happens when a row is loaded and its properties are assigned in some order. The setters therefore keep their behaviour, and the judgement falls only when somebody asks for validation.

Another option is a Range attribute on the indicator key. It would catch 0, but the standard Validator evaluates attributes other than Required only when asked to validate all properties, so the result would depend on how the caller invokes it. It also does nothing for the relation between the dates. Making the key and the start date nullable would give [Required] its meaning back, but it changes the property types. The record form and the tests use these names, and the tests compare IndicatorId directly with an indicator value, so I leave the types alone.

The comparison of the dates needs care. DateBegin carries DefaultValueName("Now"), so a new entry probably starts with the current time of day, while an end date picked in an editor probably comes as midnight. Comparing full DateTime values would then refuse a one-day accreditation. I compare the Date parts, so the end day may equal the start day and only an earlier day is refused. A null DateEnd means the period is open and is never refused.

Two examples fix the behaviour. With an indicator chosen, DateBegin at 10 March 2024 and DateEnd at 1 March 2024, both setters accept the values today and the attributes around them raise no objection. With the new check the entry yields one result against DateEnd, reading "Аккредитация не может закончиться раньше, чем началась: с 10.03.2024 по 01.03.2024". With DateBegin at 10 March 2024 14:25 and DateEnd at 10 March 2024 00:00 the end is earlier as an instant, but both Date parts are equal, so the entry yields nothing and stays valid.

An entry built with no values at all has 0 for the indicator and DateTime.MinValue for the start. It yields two results, one for IndicatorId and one for DateBegin, so the user can mend both in one go. The period check adds no third, because no day comes before DateTime.MinValue. That means I need no early exit between the checks.

The laboratory key has the same weakness at 0, and I deliberately leave it. The laboratory form registers these entries as detail rows tied to LaboratoryId, so a row is probably filled in under a laboratory that has no key of its own yet. Refusing 0 there could block a legitimate way of working. I say so in a comment beside the property, since otherwise the next reader would take the omission for an oversight.

The texts go into private constants next to the fields, in Russian like the display names. The period message includes both days, formatted as dd.MM.yyyy, because the mistake is usually a mistyped year or month and seeing both values makes it obvious. Validate is a method rather than a property, so it should not look like a column to whatever maps this class to laboratory_scope, and that is a reason to prefer it over a computed validity flag.

Some things still have to be checked. The base class may already carry a method called Validate, in which case the two have to be reconciled. I also have to confirm that the save path uses the standard Validator; if it does not, the rules take effect only where a caller runs it. Where it does, a stored row with a backwards period will be refused the next time it is validated, which is a visible change but the wanted one. The tests that seed entries set a laboratory, an indicator and a start date with no end, so they should pass untouched.

A test should run the standard Validator over a complete entry with no end and expect success, then over one with the end a day before the start and expect one result naming DateEnd. The same-day case with a later start time deserves its own assertion, because a careless simplification to comparing full values would break exactly that. I would also pin the blank entry's two member names, and that a laboratory key of 0 alone adds no result.

@@ -4,9 +4,13 @@
  * IndicatorId are the stored keys. LaboratoryName and IndicatorName are computed by the database
  * and refer back to those keys through RefSource. Each property, including the two one-line date
  * properties, calls OnPropertyChanged only when the new value differs from the stored one.
+ * Validate refuses an entry whose indicator or start date was never set, or whose period ends
+ * before the day it begins. The setters themselves refuse nothing, so a half-filled entry can
+ * still be edited.
  */
 using JalriTo.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using JalriTo.Gosts;
@@ -19,10 +23,18 @@
     [Table("laboratory_scope")]
     [UseView]
     [MenuPath("RefMenu|Лаборатории", 9, false)]
-    public class LaboratoryScopeModel : BaseModel
+    public class LaboratoryScopeModel : BaseModel, IValidatableObject
     {
         /// <summary>
+        /// Texts returned by Validate; the last one takes the first and the last day of the period.
+        /// </summary>
+        private const string IndicatorMissingMessage = "Не выбран показатель";
+        private const string DateBeginMissingMessage = "Не указана дата начала аккредитации";
+        private const string PeriodReversedMessage = "Аккредитация не может закончиться раньше, чем началась: с {0:dd.MM.yyyy} по {1:dd.MM.yyyy}";
+
+        /// <summary>
         /// Backing fields; the ids start at 0, DateBegin at DateTime.MinValue and DateEnd at null.
+        /// Validate reads those starting values of the indicator and of DateBegin as "not set".
         /// </summary>
         private int _laboratoryId;
         private string _laboratoryName;
@@ -31,6 +43,10 @@
         private DateTime _dateBegin;
         private DateTime? _dateEnd;
         
+        /// <summary>
+        /// Like the indicator key, this one passes [Required] at 0. Validate leaves that alone,
+        /// because an entry may be filled in under a laboratory that has no key yet.
+        /// </summary>
         [Display(Name = "Лаборатория #")]
         [Source(typeof(LaboratoryModel), nameof(LaboratoryModel.Id), nameof(LaboratoryModel.Name))]
         [ColumnInvisible(true)]
@@ -64,7 +80,7 @@
         
         /// <summary>
         /// The Source attribute names TestIndicatorModel with its Id and DisplayName; as an int,
-        /// the key passes [Required] even at 0.
+        /// the key passes [Required] even at 0, so Validate checks separately that it is set.
         /// </summary>
         [Display(Name = "Показатель #")]
         [Source(typeof(TestIndicatorModel), nameof(TestIndicatorModel.Id), nameof(TestIndicatorModel.DisplayName))]
@@ -97,11 +113,51 @@
             }
         }
         
+        /// <summary>
+        /// First day of the accreditation. A DateTime always passes [Required], so Validate
+        /// checks separately that it is set.
+        /// </summary>
         [Display(Name = "Аккредитован с")]
         [DefaultValueName("Now")]
         [Required]
         public DateTime DateBegin { get { return _dateBegin; } set { if (DateTime.Equals(_dateBegin, value)) return; _dateBegin = value; OnPropertyChanged(nameof(DateBegin)); } }
+
+        /// <summary>
+        /// Last day of the accreditation; null leaves the period open.
+        /// </summary>
         [Display(Name = "Аккредитован по")]
         public DateTime? DateEnd { get { return _dateEnd; } set { if (Nullable.Equals(_dateEnd, value)) return; _dateEnd = value; OnPropertyChanged(nameof(DateEnd)); } }
+
+        /// <summary>
+        /// Reports an indicator or a start date that was never set, and a period that ends before
+        /// it begins. Each result names the property to correct.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_indicatorId == 0)
+            {
+                yield return new ValidationResult(IndicatorMissingMessage, new[] { nameof(IndicatorId) });
+            }
+
+            if (_dateBegin == DateTime.MinValue)
+            {
+                yield return new ValidationResult(DateBeginMissingMessage, new[] { nameof(DateBegin) });
+            }
+
+            if (EndsBeforeBegin())
+            {
+                yield return new ValidationResult(
+                    string.Format(PeriodReversedMessage, _dateBegin, _dateEnd),
+                    new[] { nameof(DateEnd) });
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days: DateBegin may carry a time of day, and a one-day period is valid.
+        /// </summary>
+        private bool EndsBeforeBegin()
+        {
+            return _dateEnd.HasValue && _dateEnd.Value.Date < _dateBegin.Date;
+        }
     }
 }
